The loads class holds the permanent and variable line loads and the load factor as separate values, but nothing gives their sum or the factored design line load. A window or report that wants to show the total applied line load, or its design value, has to repeat the arithmetic itself. It also gets no change notification when an input changes. Expose the characteristic total line load and the factored design line load as read-only values. Both must stay in step with the inputs, and anything bound to them must refresh whenever the permanent load, the variable load or the load factor changes.

Right now Esforcos is a plain bag of notifying properties. Gk and Qk are line loads in kN/m, and Gamaf is the load factor. Each setter stores its value and raises PropertyChanged with its own name, and nothing else. The only derived quantity related to this class is NkTotal. Calcular overwrites NkTotal with the total force over the element length, in kN, and that total includes the self-weight that Calcular works out on its own. Before a calculation runs, no value on the object says what the applied line load adds up to, or what it is once factored.

That is a real gap for a class meant to be bound to a UI. The main window builds the object as new Esforcos(10, 5, 0, 1.4, 0). Anything that wants to show "15 kN/m applied, 21 kN/m design" has to add Gk and Qk itself and multiply by Gamaf itself. Even then, it has no event telling it to redo that work when a field changes. The sum Gk + Qk is also written out twice inside Calcular, once for Nk and once for NkTotal. So the combination is plainly a concept of this domain and not a one-off.

I want two read-only computed properties. Pk returns Gk + Qk. Pd returns Gamaf * Pk. Both are in kN/m. I am making them getters over the existing fields and not stored fields with their own setters. Stored values would have to be kept in step by hand, and a setter would invite someone to assign a design load that disagrees with its inputs. As getters they can never drift. They also add no state, so the positional constructor and the parameterless one need no change.

The other shape the code suggests is to do what NkTotal does: a settable property that Calcular fills in. I reject that. NkTotal only means something after a run and mixes in the self-weight, which depends on geometry and material. The combination of Gk, Qk and Gamaf depends only on this object, so it belongs here and can be correct at any moment. I will state in the doc comments that Pk leaves out the self-weight Calcular adds, so nobody mistakes it for Nk.

Notifications are the part that must not be missed. A computed property raises nothing by itself, so the setters of its inputs have to announce it. The Gk and Qk setters will also raise "Pk" and "Pd". The Gamaf setter will also raise "Pd", but not "Pk", because Pk does not depend on Gamaf. Each input's own notification stays first, so existing listeners see the same first event as today. Mk, Psi0 and NkTotal do not feed either value, so their setters stay as they are.

There is one edge case worth writing down. The parameterless constructor leaves Gamaf at zero, so Pd reads zero until a factor is assigned. The Gamaf comment already warns that a zero factor makes fk zero. I am extending that comment to say it zeroes Pd too, because the comment should stay true once Pd multiplies by Gamaf. Negative or otherwise odd inputs just pass through the arithmetic. This class has never validated its inputs, and this feature is not the place to start.

Worked examples: with Esforcos(10, 5, 0, 1.4, 0), Pk is 10 + 5 = 15 and Pd is 1.4 × 15 = 21. With new Esforcos() followed by Gk = 10 and Qk = 5, Pk is 15 and Pd is 0 because Gamaf is still zero. Setting Gamaf = 1.4 then raises "Gamaf" and "Pd", and Pd becomes 21. Today neither value exists on the object, and setting Gk raises only "Gk".

A test should pin down both formulas for the constructor values above, the zero design load under the parameterless constructor, and the notification sets. Changing Gk or Qk should yield the own name plus "Pk" and "Pd". Changing Gamaf should yield "Gamaf" and "Pd" only. Calcular and the existing tests use only Gk, Qk, Gamaf and NkTotal, so their results are untouched.

@@ -19,6 +19,8 @@
             {
                 _gk = value;
                 FirePropertyChanged("Gk");
+                FirePropertyChanged("Pk");
+                FirePropertyChanged("Pd");
             } }
         public double Qk {
             get { return _qk; }
@@ -26,6 +28,8 @@
             {
                 _qk = value;
                 FirePropertyChanged("Qk");
+                FirePropertyChanged("Pk");
+                FirePropertyChanged("Pd");
             } }
         /// <summary>
         /// Calcular reads neither Mk nor Psi0.
@@ -51,7 +55,8 @@
             }
         }
         /// <summary>
-        /// Multiplies fk; the parameterless constructor leaves it at zero, which makes fk zero.
+        /// Multiplies fk and Pd; the parameterless constructor leaves it at zero, which makes
+        /// both fk and Pd zero.
         /// </summary>
         public double Gamaf
         {
@@ -60,6 +65,7 @@
             {
                 _gamaf = value;
                 FirePropertyChanged("Gamaf");
+                FirePropertyChanged("Pd");
             }
         }
         public double Psi0
@@ -70,6 +76,21 @@
                 _psi0 = value;
                 FirePropertyChanged("Psi0");
             }
+        }
+
+        /// <summary>
+        /// Characteristic line load Gk + Qk in kN/m, without the self-weight that Calcular adds.
+        /// </summary>
+        public double Pk
+        {
+            get { return Gk + Qk; }
+        }
+        /// <summary>
+        /// Design line load Gamaf * (Gk + Qk) in kN/m; zero while Gamaf is zero.
+        /// </summary>
+        public double Pd
+        {
+            get { return Gamaf * Pk; }
         }
 
         public Esforcos()
